A training dummy is meant to be harmless, but only its hits on players are emptied. A tame animal, a wall, a tree or a rock within its swing takes the hit at full strength, and while the dummy swings, any creature the game holds hostile to it counts as its enemy. Practising at home should not cost anyone a wolf or a fence. Make a dummy's hits harmless to everything, and let it and players alone count as enemies, still only while it swings. Hits on players, hover text and stagger must behave as today, with the rules about dummies kept together.

The protection against a dummy's blows sits in the prefix on Character.RPC_Damage, and it gives up early. Its first condition returns when the hit is null, when the instance is null, or when `__instance.IsPlayer()` is false. Only after that does it ask who struck. So a dummy's hit on a player has its damage, push, stagger multiplier and status effect cleared, while the same hit on a tame wolf goes through with every field as it came in.

Things that are not a Character never reach that prefix at all. Walls, trees and rocks have damage methods of their own on their own game classes, so a swing that reaches past the player into a fence is not covered. Whether a given dummy weapon does visible harm there probably depends on its damage values, but nothing in this code prevents it.

The second half of the problem is the postfix on BaseAI.IsEnemy. It narrows a true result to `Training.Swinging(dummy)` and never looks at who stands on the other side. While the dummy swings, a creature that the game regards as hostile to it keeps that true answer. The AI is then free to pick a pet as the dummy's target, or to send a passing monster at the dummy, and neither has anything to do with practice.

Take a concrete hit: a dummy strikes with 20 slash damage and a push force of 30. On a player, both become 0 today. On a tame wolf, the prefix returns at the `IsPlayer` check and the hit keeps its 20 and its 30. With the new rule the only question is whether the attacker is a dummy, so the wolf's hit drops to 0 and 0 just as the player's does, and the player's outcome does not move.

The enemy check works out in a similar way. Suppose the game answers true for a wolf and a dummy, and Swinging returns true. Today the result stays true. Under the new rule the other side has to be a player, so the result is false. For a dummy and a player under the same conditions it is true before and after, and when Swinging returns false it is false before and after.

I could drop the `IsPlayer` condition and bolt another test onto the enemy postfix, and stop there. That leaves the knowledge of what a dummy is spread over the patches: the hover text, the hover name, the damage prefix, the enemy postfix and the two stagger patches each look up TrainingDummyBase for themselves, with slightly different null checks. The gap for pets is easy to miss precisely because no single place states how a dummy treats the world. So I gather it in one static class, DummyRules, which answers four things: which dummy a character is, whether a hit comes from one, how such a hit is emptied, and whether two characters may fight.

I do not want to put these rules on TrainingDummyBase as overridable members. Every dummy is supposed to be harmless, so letting a derived component opt out would invite the very problem I am closing. It would also widen a base class that DummyUse already derives from, with some risk of clashing with names there. The base keeps its members as they are, and only its comment changes, to say where the recognition happens.

For characters I keep emptying the hit rather than skipping the damage method. A player in training has to be able to block the blow, and the existing code sets `m_blockable` to true for that reason, it seems. The emptied hit still travels the game's normal path, with the same six fields set to the same values as now. A pet gets the same treatment, which is simpler than a second path for creatures.

For walls, trees and rocks I skip the call instead. Nobody blocks with a fence, and an empty hit could still have side effects on the receiving class, such as hit effects. One patch class covers six game types: WearNTear, Destructible, TreeBase, TreeLog, MineRock and MineRock5. It resolves each type's own `Damage(HitData)` through AccessTools and leaves out any type that does not declare one, so a renamed method on one class does not take the protection away from the other five. The argument is taken by position, which spares me from depending on the parameter name in each class.

The direction of the attack matters, and it has to stay one way. The test looks at the attacker, never at the target, so a player's blows on the dummy are not emptied and a player's axe still fells a tree beside it. A hit without an attacker, such as a fall, yields no dummy and passes through untouched.

Error handling needs care, because the present prefix wraps everything in a catch so that damage processing goes on whatever happens. The part that can plausibly throw is finding the attacker, so the try moves there and an error means the hit is not treated as a dummy's. For a Character the original method then runs with the hit unchanged, as it does today, and for a wall the call is simply not skipped. Assigning the six fields afterwards has nothing to fail on once the hit is known to be non-null.

The order in the enemy check stays: `a` is tried first, then `b`. The new part is remembering which side is the other one. If both sides are dummies, the first is the dummy and the second is not a player, so they are no longer enemies; today that pair follows Swinging. A null on the other side also gives false. A pair with no dummy in it keeps the game's own answer, because the rule returns true for it and the postfix only consults it when the result is already true.

There is one cost I accept knowingly: creatures that fight on a player's behalf no longer see the dummy as a target either, so a summoned helper will not join the practice. The dummy exists for the player who trains, and letting helpers in would also let the dummy strike back at them. The patch on the six damage methods also relies on the plugin applying every annotated class in the assembly; that is probably how it is set up, but it still has to be checked.

Tests should pin the rule rather than the plumbing. A dummy's hit on a player and on a non-player character both end with zero damage, zero push and a backstab bonus of 1. A player's hit on a wall goes through, while a dummy's does not. The enemy check is true only for a dummy and a player while swinging, in either argument order, and false for a dummy with a creature or another dummy. Hover name, hover text and both stagger patches should give what they give now, since they change only in how they ask for the dummy.

@@ -3,15 +3,17 @@
  * and text helpers, a cached parser for the configured item-to-minutes list, and Harmony patches
  * on game classes. Patches that check TrainingWindow.IsOpen take over input, cursor, Escape and
  * item moves while the window is open, and patches that check Training.Active rewrite the local
- * player's controls and scale skill gains. Other patches recognise a dummy by its
- * TrainingDummyBase component to replace its hover text and name, empty the hits it lands on
- * players, block its stagger and limit when AI counts it as an enemy. The DummySettings config
- * entries must be bound before TrainingItems or the patches read them.
+ * player's controls and scale skill gains. DummyRules recognises a dummy by its TrainingDummyBase
+ * component and holds the rules for its fights and hits. The remaining patches ask it in order to
+ * replace a dummy's hover text and name, empty the hits it lands on characters, drop the hits it
+ * lands on buildings, trees and rocks, block its stagger and limit its enemies to players. The
+ * DummySettings config entries must be bound before TrainingItems or the patches read them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -27,8 +29,8 @@
 namespace ObriNia.Dummy;
 
 /// <summary>
-/// Patches identify a dummy only by finding a component of this type on a Character, so every dummy
-/// must derive from it.
+/// Patches identify a dummy only through DummyRules.Of, which looks for a component of this type on
+/// a Character, so every dummy must derive from it.
 /// </summary>
 public abstract class TrainingDummyBase : MonoBehaviour
 {
@@ -135,6 +137,74 @@
     }
 }
 
+/// <summary>
+/// The one place that says what counts as a dummy, whom it may fight and what its hits do. The
+/// patches on game classes only ask here.
+/// </summary>
+internal static class DummyRules
+{
+    /// <summary>
+    /// The dummy component on the character, or null for a missing character and for anyone who is
+    /// not a dummy.
+    /// </summary>
+    internal static TrainingDummyBase Of(Character character)
+    {
+        return character != null ? character.GetComponent<TrainingDummyBase>() : null;
+    }
+
+    /// <summary>
+    /// Looks only at the attacker, so hits that land on a dummy are not affected.
+    /// </summary>
+    internal static bool IsFromDummy(HitData hit)
+    {
+        try
+        {
+            return hit != null && Of(hit.GetAttacker()) != null;
+        }
+        catch
+        {
+            // An attacker that cannot be resolved is not treated as a dummy, so damage processing
+            // goes on.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the hit but leaves it blockable, so a player can still train blocking with it.
+    /// </summary>
+    internal static void Disarm(HitData hit)
+    {
+        hit.m_damage = default;
+        hit.m_pushForce = 0f;
+        hit.m_staggerMultiplier = 0f;
+        hit.m_statusEffectHash = 0;
+        // A backstab multiplier of 1 adds nothing, and together with the zeroed fields the hit
+        // does no harm.
+        hit.m_backstabBonus = 1f;
+        hit.m_blockable = true;
+    }
+
+    /// <summary>
+    /// True for any pair without a dummy. A dummy may fight only players, and only while
+    /// Training.Swinging says so; pets, monsters and other dummies are never its enemies.
+    /// </summary>
+    internal static bool MayFight(Character a, Character b)
+    {
+        TrainingDummyBase dummy = Of(a);
+        Character other = b;
+        if (dummy == null)
+        {
+            dummy = Of(b);
+            other = a;
+        }
+        if (dummy == null)
+        {
+            return true;
+        }
+        return other != null && other.IsPlayer() && Training.Swinging(dummy);
+    }
+}
+
 [HarmonyPatch(typeof(Player), "TakeInput")]
 internal static class TakeInputPatch
 {
@@ -205,7 +275,7 @@
 {
     private static void Postfix(Character __instance, ref string __result)
     {
-        TrainingDummyBase dummy = __instance != null ? __instance.GetComponent<TrainingDummyBase>() : null;
+        TrainingDummyBase dummy = DummyRules.Of(__instance);
         if (dummy != null)
         {
             __result = dummy.GetHoverText();
@@ -218,7 +288,7 @@
 {
     private static void Postfix(Character __instance, ref string __result)
     {
-        if (__instance != null && __instance.GetComponent<TrainingDummyBase>() != null)
+        if (DummyRules.Of(__instance) != null)
         {
             __result = DummySettings.HoverName;
         }
@@ -287,33 +357,39 @@
 [HarmonyPatch(typeof(Character), "RPC_Damage")]
 internal static class HarmlessPatch
 {
-    private static void Prefix(Character __instance, HitData hit)
-    {
-        try
-        {
-            // Only hits on players that come from a dummy are changed; the surrounding catch
-            // swallows any error so damage processing goes on.
-            if (hit == null || __instance == null || !__instance.IsPlayer())
-            {
-                return;
-            }
-            Character source = hit.GetAttacker();
-            if (source == null || source.GetComponent<TrainingDummyBase>() == null)
-            {
-                return;
-            }
-            hit.m_damage = default;
-            hit.m_pushForce = 0f;
-            hit.m_staggerMultiplier = 0f;
-            hit.m_statusEffectHash = 0;
-            // A backstab multiplier of 1 adds nothing, and together with the zeroed fields the hit
-            // does no harm.
-            hit.m_backstabBonus = 1f;
-            hit.m_blockable = true;
-        }
-        catch
-        {
-        }
+    private static void Prefix(HitData hit)
+    {
+        // Every character is spared, pets and monsters as well as players. The emptied hit still
+        // runs through the game's damage code, which a player needs in order to block it.
+        if (DummyRules.IsFromDummy(hit))
+        {
+            DummyRules.Disarm(hit);
+        }
+    }
+}
+
+/// <summary>
+/// Buildings, trees and rocks are not Characters and take damage through methods of their own.
+/// </summary>
+[HarmonyPatch]
+internal static class HarmlessToThingsPatch
+{
+    private static readonly Type[] things =
+    {
+        typeof(WearNTear), typeof(Destructible), typeof(TreeBase), typeof(TreeLog), typeof(MineRock), typeof(MineRock5)
+    };
+
+    private static IEnumerable<MethodBase> TargetMethods()
+    {
+        // A class that does not declare Damage(HitData) is left out, so the others stay covered.
+        return things.Select(t => AccessTools.DeclaredMethod(t, "Damage", new[] { typeof(HitData) })).Where(m => m != null);
+    }
+
+    // __0 is the first argument, whatever each game class calls it.
+    private static bool Prefix(HitData __0)
+    {
+        // Nothing here can block or train anyone, so a dummy's hit is skipped, not emptied.
+        return !DummyRules.IsFromDummy(__0);
     }
 }
 
@@ -322,26 +398,11 @@
 {
     private static void Postfix(Character a, Character b, ref bool __result)
     {
-        // Only true results are narrowed: if either side is a dummy, with a checked first, they
-        // count as enemies only while Training.Swinging says so.
-        if (!__result)
-        {
-            return;
-        }
-        TrainingDummyBase dummy = null;
-        if (a != null)
-        {
-            dummy = a.GetComponent<TrainingDummyBase>();
-        }
-        if (dummy == null && b != null)
-        {
-            dummy = b.GetComponent<TrainingDummyBase>();
-        }
-        if (dummy == null)
-        {
-            return;
-        }
-        __result = Training.Swinging(dummy);
+        // Only true results are narrowed; a pair without a dummy keeps the game's answer.
+        if (__result)
+        {
+            __result = DummyRules.MayFight(a, b);
+        }
     }
 }
 
@@ -352,7 +413,7 @@
     {
         // Returning false skips Stagger for dummies; a null instance is left to the original
         // method.
-        return __instance == null || __instance.GetComponent<TrainingDummyBase>() == null;
+        return DummyRules.Of(__instance) == null;
     }
 }
 
@@ -362,7 +423,7 @@
     private static void Postfix(Character __instance, ref bool __result)
     {
         // Dummies never report staggering, even if stagger was set by another route.
-        if (__result && __instance != null && __instance.GetComponent<TrainingDummyBase>() != null)
+        if (__result && DummyRules.Of(__instance) != null)
         {
             __result = false;
         }
